Only rectangles can be turned into meshes today. A curve that bounds a triangle, a circle, an L-shaped outline or any other flat closed shape is refused with a message that only rectangular curves qualify, and plain circles, full-turn arcs, polylines and triangles have no mesh conversion at all.

Every closed, planar outline should convert into a mesh covering its interior. Triangles should give one facet, and rectangles should keep the single facet they give now. Open or non-planar input should still be refused, with a message saying which of the two is the reason.

The conversion from a general curve to a mesh asks ToCurveConversions.RecogniseShape what the curve is and accepts exactly one answer, a Rectangle3d. Everything else lands in the final else and throws "Only rectangular curves can be converted into meshes." The comment above it says so openly: any other curve, even a closed planar one, is rejected. So the limit is a deliberate narrow start and not an accident, but it leaves out shapes with a perfectly good interior.

The need is easy to state. A mesh over a flat outline is well defined as soon as the outline is closed and planar; being rectangular only matters for getting away with a single quad. The test should therefore be about closure and planarity, with the recognised shapes kept as shortcuts that give the tidiest possible result.

I keep the rectangle test first and unchanged, so a rectangular curve still goes to the Rectangle3d overload. A triangle comes second, since it too can be covered by one face. Only after those two do I look at the curve itself: open curves are refused, then curves that stray from a plane by more than 1e-6, and whatever is left gets meshed.

For the remaining curves there are two sensible routes. If the curve is really a polyline, its corners are already the right mesh vertices, and Mesh.CreateFromClosedPolyline triangulates them without inventing points. If it is smooth, Mesh.CreateFromPlanarBoundary with the default meshing parameters approximates the edge. Sending polylines through the second route as well would be shorter, but general meshing may add vertices that a simple polygon does not need.

An alternative is to close open curves with a straight segment and mesh the result. I decide against it. Open curves are refused today, and a silent chord would give a partial arc or a loose zigzag an interior that its author never drew. Refusing them with a clear message keeps the behaviour predictable, and a user who wants the chord can add it.

The bare types need the same reach, otherwise a circle would convert only after being wrapped as a curve. Circle wraps itself in an ArcCurve and forwards to the Curve overload, which finds neither a rectangle nor a triangle and carries on to the boundary mesher. There is no loop, because the Curve overload never hands a circle back. Arc checks IsCircle, builds a Circle from its plane and radius and forwards that; a partial arc throws under its own type.

Polyline gets its own checks because it can be called directly. CreateFromClosedPolyline works from a projection onto a plane, so I expect it to accept a warped loop and return a mesh that is not flat. That would not be the interior of a planar outline, so I fit a plane first and require a deviation of no more than 1.0e-6.

Triangle builds its mesh by hand: three vertices in the order A, B, C, one face over them and computed normals. The facet's direction therefore follows the corner order. A triangle with no area still produces a face, a degenerate one; I do not add a special case, because the input is already a Triangle and judging its validity belongs with that type.

Take a closed polyline curve through (0,0,0), (3,0,0), (0,4,0) and back to the start. Under the present lines it is not a Rectangle3d, so it throws the rectangular-only message. Under the new lines, provided RecogniseShape reports it as a Triangle, it becomes a mesh with three vertices and one face of area 6, facing +Z. Should the shape not be recognised, the polyline branch still covers the same area.

Now take the L-shaped outline (0,0,0), (4,0,0), (4,2,0), (2,2,0), (2,4,0), (0,4,0), closed. Today it gets the same refusal. Afterwards it is closed, planar and a polyline, so it is triangulated over an area of 12, which for six corners should mean four triangles. An outline with the same corners but without the closing side is refused before and after, only now the text says that open curves have no interior.

One subtle case is a curve that counts as closed although its end points differ by a hair. The polyline extracted from it may then not count as closed, and forwarding it would produce a confusing complaint about an open polyline. So the polyline branch also requires the extracted polyline to be closed, and such a curve falls through to the boundary mesher. Both library calls can come back with null, for instance probably for outlines that cross themselves, and each null becomes an exception so that no caller receives a missing mesh.

Two texts a user may notice change: the explanation on the Curve conversion, which now speaks of closed planar curves, and the refusal message, which splits into one for open and one for non-planar input. The overview comment at the top of the file also needs a sentence on meshes, since it describes how the source types forward to one another and meshes do not follow the Brep and Region pattern. All new overloads share the out type Mesh, so existing calls resolve as before; the conversion tests, for example, turn a Line into a Plane with an explicitly typed out argument.

One thing still has to be checked: whether the conversion machinery now prefers a mesh anywhere that it used to pick another target. I give the new overloads Merit.Fair, the level the rectangle-only Curve conversion already carries, so they should not outrank anything, but how merits are weighed is decided elsewhere.

Tests should pin down the face count and area for a rectangular and a triangular curve, the area of the L-shape, and that a unit circle gives a mesh whose area is close to π and whose vertices lie in the circle's plane. They should also confirm that a half-turn arc, an open polyline and a closed but warped polyline each throw. I would not assert the exact vertex count of the circle, nor which way its mesh faces, because both depend on the mesher.

@@ -5,7 +5,10 @@
  * with a Merit level and an Explanation text. Many overloads forward to others so that one
  * implementation handles each target: arcs and circles become ArcCurve, and rectangles and
  * triangles become Polyline and then PolylineCurve, all ending in the Curve overloads for Brep and
- * Region. The Curve overloads ask ToCurveConversions.RecogniseShape for a known shape and branch
+ * Region. Meshes take shorter routes where they can: rectangles and triangles become one facet
+ * directly, closed planar polylines are triangulated between their own corners, and circles and
+ * full-turn arcs go through the Curve overload for Mesh, which meshes any closed planar boundary.
+ * Many Curve overloads ask ToCurveConversions.RecogniseShape for a known shape and branch
  * on its runtime type, throwing a CustomError exception when nothing fits. Integer results always
  * come from the double overload of the same source type, and most field results wrap that same
  * double.
@@ -95,6 +98,20 @@
 
 
     [Merit(Merit.Fair)]
+    [Grasshopper2.Types.Conversion.Explanation("Creates a mesh covering the interior of the arc, provided the arc spans a full turn.")]
+    public static void Convert(Arc from, out Mesh to)
+    {
+      // Only a full turn encloses an interior, so a partial arc throws here under its own type
+      // and is never closed with a chord. A full turn is the same outline as the circle on the
+      // arc's plane and radius.
+      if (from.IsCircle)
+        Convert(new Circle(from.Plane, from.Radius), out to);
+      else
+        throw CustomError(typeof(Arc), typeof(Mesh), "Only arcs which span a full turn can be converted into meshes.");
+    }
+
+
+    [Merit(Merit.Fair)]
     [Grasshopper2.Types.Conversion.Explanation("Extracts the base plane of the arc.")]
     public static void Convert(Arc from, out Plane to)
     {
@@ -216,6 +233,18 @@
       // Fixed at 0 to 2π, about 6.2832, whatever the radius, because a circle's angular parameter
       // covers exactly one turn.
       to = new Interval(0.0, Math.PI * 2.0);
+    }
+
+
+    [Merit(Merit.Fair)]
+    [Grasshopper2.Types.Conversion.Explanation("Creates a mesh covering the interior of the circle.")]
+    public static void Convert(Circle from, out Mesh to)
+    {
+      // A circle is always closed and planar, so the Curve overload takes it straight to the
+      // boundary mesher. The mesh edge is a polygon that approximates the circle, which makes the
+      // mesh area slightly different from πr².
+      ArcCurve curve = new ArcCurve(from);
+      Convert(curve, out to);
     }
 
 
@@ -359,16 +388,33 @@
     }
     
     [Merit(Merit.Fair)]
-    [Grasshopper2.Types.Conversion.Explanation("Creates a single facet mesh covering the interior of a rectangular curve.")]
+    [Grasshopper2.Types.Conversion.Explanation("Creates a mesh covering the interior of a closed planar curve; rectangular and triangular curves give a single facet.")]
     public static void Convert(Curve from, out Mesh to)
     {
-      // Only a recognised rectangle is meshed, through the Rectangle3d overload that builds a
-      // single quad; any other curve, even a closed planar one, is rejected.
+      // Recognised rectangles and triangles come first, because one quad or one triangle covers
+      // them exactly. Any other curve has to be closed and planar to have an interior; open curves
+      // are refused and not closed with a chord.
       object shape = ToCurveConversions.RecogniseShape(from);
       if (shape is Rectangle3d r3)
         Convert(r3, out to);
-      else
-        throw CustomError(typeof(Curve), typeof(Mesh), "Only rectangular curves can be converted into meshes.");
+      else if (shape is Triangle t3)
+        Convert(t3, out to);
+      else if (!from.IsClosed)
+        throw CustomError(typeof(Curve), typeof(Mesh), "Open curves have no interior and cannot be converted into meshes.");
+      else if (!from.IsPlanar(1e-6))
+        throw CustomError(typeof(Curve), typeof(Mesh), "Non-planar curves cannot be converted into meshes.");
+      else if (from.TryGetPolyline(out Polyline p3) && p3.IsClosed)
+        // The corners of a polyline are all the vertices its mesh needs. A curve whose ends only
+        // nearly meet may give a polyline that is not closed, and is left to the mesher below.
+        Convert(p3, out to);
+      else
+      {
+        // CreateFromPlanarBoundary reports failure by returning null, and that case becomes an
+        // exception, so this overload never hands back a null Mesh.
+        to = Mesh.CreateFromPlanarBoundary(from, MeshingParameters.Default, 1e-6);
+        if (to is null)
+          throw CustomError(typeof(Curve), typeof(Mesh), "Curve could not be converted into a mesh.");
+      }
     }
 
 
@@ -616,6 +662,26 @@
 
 
     [Merit(Merit.Fair)]
+    [Grasshopper2.Types.Conversion.Explanation("Creates a triangulated mesh covering the interior of a closed planar polyline.")]
+    public static void Convert(Polyline from, out Mesh to)
+    {
+      if (!from.IsClosed)
+        throw CustomError(typeof(Polyline), typeof(Mesh), "Open polylines have no interior and cannot be converted into meshes.");
+
+      // The triangulation works on a projection of the polyline, so a warped loop has to be
+      // refused here; otherwise it could come back as a mesh which is not flat.
+      if ((Plane.FitPlaneToPoints(from, out Plane _, out double deviation) != PlaneFitResult.Success) || (deviation > 1.0e-6))
+        throw CustomError(typeof(Polyline), typeof(Mesh), "Only polylines which lie in a single plane, and are not straight, can be converted into meshes.");
+
+      // Only the polyline's own corners become vertices: a simple outline with six corners gives
+      // four triangles. A null result means the outline could not be triangulated.
+      to = Mesh.CreateFromClosedPolyline(from);
+      if (to is null)
+        throw CustomError(typeof(Polyline), typeof(Mesh), "Polyline could not be converted into a mesh.");
+    }
+
+
+    [Merit(Merit.Fair)]
     [Grasshopper2.Types.Conversion.Explanation("Extracts the plane containing a planar polyline.")]
     public static void Convert(Polyline from, out Plane to)
     {
@@ -773,6 +839,22 @@
     #region SHAPES.TRIANGLE
 
     [Merit(Merit.Fair)]
+    [Grasshopper2.Types.Conversion.Explanation("Creates a single facet mesh covering the interior of the triangle.")]
+    public static void Convert(Triangle from, out Mesh to)
+    {
+      // One face over the corners in the order A, B, C, so the facet normal follows that order:
+      // corners which run anticlockwise seen from above give a facet pointing up. A 3-4-5 right
+      // triangle becomes one face of area 6.
+      to = new Mesh();
+      to.Vertices.Add(from.A);
+      to.Vertices.Add(from.B);
+      to.Vertices.Add(from.C);
+      to.Faces.AddFace(0, 1, 2);
+      to.Normals.ComputeNormals();
+    }
+
+
+    [Merit(Merit.Fair)]
     [Grasshopper2.Types.Conversion.Explanation("Creates the axis-aligned bounding box of the triangle.")]
     public static void Convert(Triangle from, out Box to)
     {
